The summary of IEnvironmentServices says it defines read-only services, yet the same contract also marks files as modified, saves and closes documents, and shuts the back-end down. Code that only needs to look at the environment has no smaller contract to ask for, so nothing stops it from changing state. Provide a contract limited to queries: the open workspace, projects and documents, their unsaved, new and open status, local modification times, and the lookups from an element to its file, document or project. Everything that uses IEnvironmentServices today must keep compiling and behaving the same, and its summary must be truthful.

IEnvironmentServices opens with a summary that calls its services read-only, and that is plainly not so. MarkAsModified sits directly above IsModified, and Shutdown sits directly above GetOwnerDocument. Extension methods elsewhere in the program use the same interface to save, rename and close documents. The summary describes something useful that does not exist: a view of the environment that can be read but not driven.

The cause is that queries and commands share one flat list. The only base is IProfileServices, so a consumer that wants to know whether a file is modified must take the entire surface. Its signature then says nothing about whether it may alter the environment, and a reviewer has to read the body to find out. A test double for such a consumer also has to stand in for every command, or rely on a mocking tool to hide them.

The queries are already there and already have the right shape. Workspace, ActiveProject, OpenProjects, ActiveDocument, UncommitedItems, OpenDocuments and HasUnsavedChanges are getters without setters. IsModified, IsNew, IsOpen and the two GetLocalModificationTime overloads take an argument and return an answer. GetContentFile, GetOwnerDocument, GetParentProject and GetProjectRootPath go from an element to what holds it. They are merely scattered, so what is needed is a place to declare them together, not new behaviour.

I gather them in a new interface, IEnvironmentQueryServices, and let IEnvironmentServices inherit from it beside IProfileServices. The name follows the Services ending that the neighbouring contracts use. Any object that implements IEnvironmentServices is then also an IEnvironmentQueryServices, and can be handed to a read-only consumer without a cast or an adapter.

One alternative is to declare a second interface that repeats the members while IEnvironmentServices keeps its own copies. If IEnvironmentServices then inherited from it, each copy would hide the inherited one and raise a hiding warning; if it did not, the two would be unrelated and every implementation would have to list both. Correcting only the summary is the other cheap option, but it leaves the consumer exactly where it is. Moving the declarations into a base gives one definition of each query and one place for its documentation.

Source compatibility for callers rests on ordinary member lookup. A call through IEnvironmentServices finds members of its base interfaces, so reading ActiveProject or calling IsOpen needs no change. Overloads need a little more care, because C# discards base candidates once an applicable one is found in the derived interface. I therefore move both GetLocalModificationTime overloads together and both GetOwnerDocument overloads together, and no method that stays behind shares a name with one that moves.

Take a component that receives the environment as IEnvironmentServices and calls IsModified(file). Today the next statement in that component can be MarkAsModified(file), and it compiles. Once the component declares its parameter as IEnvironmentQueryServices, IsModified(file) still compiles and gives whatever the implementation answers, true or false, while MarkAsModified(file) is a compile error because the narrower contract has no such member. That is the protection the old summary hints at.

For the other direction, take the existing extension code that evaluates environmentServices.GetOwnerDocument(doc) when doc is not null, and yields null otherwise. Today that binds to an overload declared on IEnvironmentServices itself. Afterwards it binds to the inherited declaration, chosen from the same two overloads by the same argument type. A null doc still never reaches the call. The result is the same in both branches, since the implementation behind the call is untouched.

Implementations deserve a thought as well. A class that implements IEnvironmentServices with public members satisfies the inherited interface automatically, so nothing has to be written for it. A class that implements one of the moved members explicitly, with the IEnvironmentServices prefix, would stop compiling, because an explicit implementation must name the interface that declares the member. The implementation probably uses public members, but that should be checked before this goes in. Assemblies built against the old shape also have to be rebuilt together with this one, and code that reflects over the members declared directly on IEnvironmentServices would need to look at its base interfaces too.

Deciding what stays out matters as much as what goes in. SortImagesBy has a setter, so it cannot belong to a read-only contract. IsProfileLoaded is a getter, but it concerns the user profile rather than what is open, and I keep it where it is. IsDocumentsRecoveredNotificationShowing reports on a notification, which is a matter for the user interface and not for a component inspecting documents.

GetFileExtension and Exists are closer calls, since both only answer questions. The first translates a DocumentType into an extension and depends on nothing that is open. The second asks whether a DocRef is present in the repository, which is a storage question more than one about the environment. Keeping them on IEnvironmentServices keeps the new contract centred on open work and its relationships, and either can move later in the same compatible way if a read-only consumer turns out to need it.

Read-only here describes the contract, not the objects it returns. Workspace, Project and OpenItem are model types, and whoever obtains one may still be able to alter it. Promising deep immutability would mean wrapping or copying the model, which would change what callers receive. I say this in the documentation of the new interface so that nobody takes the name for a stronger guarantee. The summary of IEnvironmentServices changes too: it now says that the interface acts on projects and documents, and points to the inherited queries for reading.

The moved members keep their signatures and their comments word for word, including the spelling of UncommitedItems, because other code depends on that name. Their relative order is kept as well, which makes it easy to compare the contract before and after. No new using directive is required, since every type the queries mention is already resolved in the same namespace, including the aliases for Workspace and File.

Most of the verification is done by the compiler: the whole solution has to build with no caller altered. Beyond that, a small test can pin the intent by asserting that IEnvironmentQueryServices is assignable from IEnvironmentServices, that none of its properties has a setter, and that none of its methods returns void. The last two checks guard against a command slipping into the narrow contract later. A further useful test passes one fake environment through both interface types and confirms that ActiveProject and IsModified give the same answers either way.

@@ -17,11 +17,104 @@
 namespace Infragistics.Prototypes.Services
 {
     /// <summary>
-    /// Defines the read-only services provided by the IDE
+    /// Defines the read-only queries about what is open in the IDE. Code that only inspects the
+    /// environment should depend on this contract instead of IEnvironmentServices. The contract itself
+    /// has no member that changes the environment, but the returned model objects are not copies.
     /// </summary>
-    public interface IEnvironmentServices : IProfileServices
+    public interface IEnvironmentQueryServices
     {
         /// <summary>
+        /// Gets the open workspace
+        /// </summary>
+        Workspace Workspace { get; }
+
+        /// <summary>
+        /// Gets the active project
+        /// </summary>
+        Project ActiveProject { get; }
+
+        /// <summary>
+        /// Gets the open projects in the IDE
+        /// </summary>
+        IEnumerable<Project> OpenProjects { get; }
+
+        /// <summary>
+        /// Gets the open document in the IDE
+        /// </summary>
+        OpenItem ActiveDocument { get; }
+
+        /// <summary>
+        /// Gets all the items that has changes and didn't save it yet
+        /// </summary>
+        IEnumerable<OpenItem> UncommitedItems { get; }
+
+        /// <summary>
+        /// Gets the open documents in the IDE
+        /// </summary>
+        IEnumerable<OpenItem> OpenDocuments { get; }
+
+        /// <summary>
+        /// Gets if the environment has unsaved changes
+        /// </summary>
+        bool HasUnsavedChanges { get; }
+
+        /// <summary>
+        /// Gets the file associated to the data object, or null if no file is associated. This can happen if the file does not exist anymore, 
+        /// or if the data object was not loaded from a file
+        /// </summary>
+        File GetContentFile(DataObject dataObject);
+
+        /// <summary>
+        /// Checks if the specified file has been modified
+        /// </summary>
+        bool IsModified(File file);
+
+        /// <summary>
+        /// Checks if the specified file has not been saved yet
+        /// </summary>
+        bool IsNew(File file);
+
+        /// <summary>
+        /// Checks if the specified file is open in the IDE
+        /// </summary>
+        bool IsOpen(File file);
+
+        /// <summary>
+        /// Gets the last modification time of the specified file
+        /// </summary>
+        DateTime GetLocalModificationTime(File file);
+
+        /// <summary>
+        /// Gets the last modification time for the specified DocRef
+        /// </summary>
+        DateTime GetLocalModificationTime(DocRef docRef);
+
+        /// <summary>
+        /// Two overloads resolve the owning DataDocument, one from an IDocument and one from loaded
+        /// content. IRepositoryServices offers the same lookup for content.
+        /// </summary>
+        DataDocument GetOwnerDocument(IDocument document);
+        DataDocument GetOwnerDocument(DataObject content);
+
+        /// <summary>
+        /// Finds the project that contains the given folder.
+        /// </summary>
+        Project GetParentProject(Folder folder);
+
+        /// <summary>
+        /// Returns the root path of the project holding the element. Repository members such as
+        /// LoadDataObject and ReplaceDiskReferences take a path of this kind.
+        /// </summary>
+        string GetProjectRootPath(DataObject element);
+    }
+
+    /// <summary>
+    /// Defines the services provided by the IDE to act on projects and documents, such as opening,
+    /// saving, renaming and closing them. The read-only queries come from IEnvironmentQueryServices.
+    /// </summary>
+    public interface IEnvironmentServices : IProfileServices, IEnvironmentQueryServices
+    {
+        /// <summary>
         /// Gets the services for reading and writing data files
         /// </summary>
         IRepositoryServices RepositoryServices { get; }
@@ -35,21 +128,6 @@
         /// Gets the services for managing file undo for deleted files
         /// </summary>
         IFileUndoServices FileUndoService { get; }
-
-        /// <summary>
-        /// Gets the open workspace
-        /// </summary>
-        Workspace Workspace { get; }
-        
-        /// <summary>
-        /// Gets the active project
-        /// </summary>
-        Project ActiveProject { get; }
-
-        /// <summary>
-        /// Gets the open projects in the IDE
-        /// </summary>
-        IEnumerable<Project> OpenProjects { get; }
 
         /// <summary>
         /// Gets the action manager for the environment. The action manager is used to route
@@ -58,21 +136,6 @@
         UIActionManager ActionManager { get; }
         
         /// <summary>
-        /// Gets the open document in the IDE
-        /// </summary>
-        OpenItem ActiveDocument { get; }
-
-        /// <summary>
-        /// Gets all the items that has changes and didn't save it yet
-        /// </summary>
-        IEnumerable<OpenItem> UncommitedItems { get; }
-
-        /// <summary>
-        /// Gets the open documents in the IDE
-        /// </summary>
-        IEnumerable<OpenItem> OpenDocuments { get; }
-
-        /// <summary>
         /// Gets the event aggregator used by the back-end to publish events
         /// </summary>
         IEventAggregator EventAggregator { get; }
@@ -92,11 +155,6 @@
         /// </summary>
         bool IsProfileLoaded { get; }
         
-        /// <summary>
-        /// Gets if the environment has unsaved changes
-        /// </summary>
-        bool HasUnsavedChanges { get; }
-
         /// <summary>
         /// Gets/sets the sorting preference for how to sort images in the image selection controls (image palette, picture options in image controls)
         /// </summary>
@@ -122,12 +180,6 @@
         /// Gets whether the notification about documents recovered is already being shown to the user
         /// </summary>
         bool IsDocumentsRecoveredNotificationShowing { get; }
-
-        /// <summary>
-        /// Gets the file associated to the data object, or null if no file is associated. This can happen if the file does not exist anymore, 
-        /// or if the data object was not loaded from a file
-        /// </summary>
-        File GetContentFile(DataObject dataObject);
 
         /// <summary>
         /// Loads the user root content from the specified Id, or from the default Id if no value is provided
@@ -233,21 +285,6 @@
         void MarkAsModified(File file);
 
         /// <summary>
-        /// Checks if the specified file has been modified
-        /// </summary>
-        bool IsModified(File file);
-
-        /// <summary>
-        /// Checks if the specified file has not been saved yet
-        /// </summary>
-        bool IsNew(File file);
-
-        /// <summary>
-        /// Checks if the specified file is open in the IDE
-        /// </summary>
-        bool IsOpen(File file);
-
-        /// <summary>
         /// Changes the file name of the specified document or project
         /// </summary>
         void Rename(OpenItem openItem, string updatedItemName, AsyncCallback<RenameResult> callback,bool activeDocument = true);
@@ -303,16 +340,6 @@
         FileExtension GetFileExtension(DocumentType documentType);
 
         /// <summary>
-        /// Gets the last modification time of the specified file
-        /// </summary>
-        DateTime GetLocalModificationTime(File file);
-
-        /// <summary>
-        /// Gets the last modification time for the specified DocRef
-        /// </summary>
-        DateTime GetLocalModificationTime(DocRef docRef);
-
-        /// <summary>
         /// Checks wheter the file represented by the DocRef exists in repository or not.
         /// </summary>
         bool Exists(DocRef docRef);
@@ -355,24 +382,6 @@
         /// Shuts down the back-end
         /// </summary>
         void Shutdown(AsyncCallback callback);
-
-        /// <summary>
-        /// Two overloads resolve the owning DataDocument, one from an IDocument and one from loaded
-        /// content. IRepositoryServices offers the same lookup for content.
-        /// </summary>
-        DataDocument GetOwnerDocument(IDocument document);
-        DataDocument GetOwnerDocument(DataObject content);
-
-        /// <summary>
-        /// Finds the project that contains the given folder.
-        /// </summary>
-        Project GetParentProject(Folder folder);
-
-        /// <summary>
-        /// Returns the root path of the project holding the element. Repository members such as
-        /// LoadDataObject and ReplaceDiskReferences take a path of this kind.
-        /// </summary>
-        string GetProjectRootPath(DataObject element);
 
         /// <summary>
         /// Both return a bool telling the caller whether the project setting was applied.
